Sending one notification to several devices currently takes a separate send per device, and each send throws when the device has no token or the messaging service refuses it. Unless every caller guards against that, one stale device stops the notification from reaching the rest. Callers also get no simple way to tell a dead registration from a temporary failure. We want to send a notification to a group of devices in one call, each in its own language, and get back which devices were sent to, had no token, are no longer registered, or failed. Single-device sending must behave as it does today.

SendAsync handles exactly one device. It throws InvalidOperationException when messaging is not enabled and again when the device has no CloudMessagingToken. It then initializes the default Firebase instance, builds a Message and hands it to FirebaseMessaging. For a single recipient that is a reasonable contract, because the caller has one thing to succeed or fail and an exception says which.

The contract stops fitting once the same notification goes to a group. A person may well have a phone and a tablet, and a site-wide notice has many recipients. A caller who loops over SendAsync turns one bad device into the end of the loop, so each such caller has to write its own try block and its own token check. It must also know the Firebase exception type to tell an app that is gone from a service that is briefly unavailable. That knowledge belongs in this class, which already owns everything else about Firebase.

Take three devices with Ids 1, 2 and 3, whose tokens are "abc", an empty string and "old", where "old" belongs to an app that is no longer installed. Under the present lines a plain loop sends to device 1, then throws "Device 2 has no CloudMessagingToken", and device 3 is never tried. With the new SendToDevicesAsync the call returns normally: device 1 is in Sent, device 2 in WithoutToken, and device 3 in Unregistered, provided Firebase reports its token with that error code. Failed is empty.

I want the outcome to be a value rather than an exception, so I add a small record, CloudMessagingBatchResult, holding four lists of Device. Returning the devices themselves lets a caller act on them directly, for instance by clearing the token on everything in Unregistered. I do not clear tokens here. This class only reads the device, and whether to save a change to an entity is a decision for whoever loaded it.

One alternative is to soften SendAsync so that it returns a status instead of throwing. I reject that, because NotificationService already awaits it with a device, title, message, data and cancellation token, and a failure that turns silent there would be a real change in behaviour. SendAsync therefore keeps its signature, its two checks in the same order and both message texts. The group send is a separate method beside it.

Another alternative is a multicast message, where one payload goes to a list of tokens. That does not suit this class, because title and body are localized to each device's PreferredLanguageCode. One payload would mean one language, or grouping by language first. Newer versions of the Firebase library also offer a call that takes a list of distinct messages, but whether the referenced version has it would still have to be checked. The SendAsync call already in use here is enough, so I build on that.

Both paths need the same message, and two copies of that initializer would drift apart the first time someone changes the icon or adds a platform section. I move the construction into a private static buildMessage that returns the Message, with the initializer's content untouched, and SendAsync passes its result straight to FirebaseMessaging. The enabled check gets the same treatment in ensureCloudMessagingEnabled, so both entry points throw the same exception with the same text. A disabled configuration is still an error for a group, since it is wrong for every device and not for one.

Sending strictly one after another would make a large group slow, and starting every request at once would be unkind to the connection pool and to the service's quota. I send in chunks of maxConcurrentSends, which I set to 20. Forty-five devices with tokens go out as 20, 20 and 5, each chunk finishing before the next begins. The messages are built while the chunk is enumerated on the calling flow, so localization and entity access do not run in parallel with each other. Task.WhenAll keeps its results in order, so each list follows the order in which the devices were passed.

The failure handling has to be neither too narrow nor too wide. A FirebaseMessagingException with the Unregistered code means the token is dead, and it goes into its own list. Any other FirebaseMessagingException means this device failed, possibly only for now. A request timeout probably surfaces as an OperationCanceledException even though the caller did not cancel, so I count that as a failure too, but only when the caller's token is not cancelled. Because these exceptions no longer reach the caller, I log a warning with the device Id; otherwise the cause would be lost.

Everything else still propagates. If the caller cancels, the cancellation comes out as an exception and no result is returned, even though earlier chunks may already have gone out; a caller that retries after cancelling has to accept possible repeats. An argument error in the message, or a failure to initialize Firebase, affects the whole group, so hiding it inside a list of failed devices would mislead. A device listed twice gets two messages, because I do not try to guess which entries are duplicates.

When the group is empty, or no device in it has a token, there is nothing to send, and I skip initialization altogether. That matches the existing rule in SendAsync that a device without a token never touches blob storage or Firebase. The result then has empty lists apart from WithoutToken. The comment at the top of the file describes only the single send, so it needs a sentence on the group send as well.

Tests can pin down the parts that need no Firebase connection. With messaging disabled, the group send should throw the same InvalidOperationException as SendAsync. With messaging enabled and only devices without tokens, it should return them all in WithoutToken without asking blob storage for anything, which a null or throwing storage would prove. An empty group should give four empty lists. Sorting outcomes into Sent, Unregistered and Failed depends on the static Firebase instance, so covering it probably needs a fake HTTP layer behind the default app.

@@ -3,10 +3,13 @@
  * is created lazily from a service-account JSON read from blob storage. A static semaphore is
  * shared by all instances, so only one caller at a time checks for and creates that app. SendAsync
  * checks that messaging is enabled and the device has a token, then ensures initialization and
- * sends a notification. The title and body are localized to the device's preferred language.
+ * sends a notification. SendToDevicesAsync sends the same notification to a group of devices and
+ * reports the outcome per device instead of stopping at the first one that cannot be reached.
+ * The title and body are localized to each device's preferred language.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
 
 namespace Melsano.Psc.Site.Business;
 
+/// <summary>
+/// Outcome of sending one notification to a group of devices. Every device passed in appears in
+/// exactly one of the lists, in the order in which it was passed. Devices in Unregistered hold a
+/// token that is no longer valid; those in Failed may succeed on a later attempt.
+/// </summary>
+public sealed record CloudMessagingBatchResult(
+    IReadOnlyList<Device> Sent,
+    IReadOnlyList<Device> WithoutToken,
+    IReadOnlyList<Device> Unregistered,
+    IReadOnlyList<Device> Failed);
+
 public class CloudMessagingService
 {
     /// <summary>
@@ -30,6 +44,14 @@
     /// service instances and requests.
     /// </summary>
     private static readonly SemaphoreSlim semaphore = new(1, 1);
+
+    /// <summary>
+    /// Upper bound for requests that one group send has in flight at the same time.
+    /// </summary>
+    private const int maxConcurrentSends = 20;
+
+    private enum SendOutcome { Sent, Unregistered, Failed }
+
     private readonly ExceptionBuilder exception;
     private readonly ILogger<CloudMessagingService> logger;
     private readonly IOptions<FirebaseConfig> firebaseConfig;
@@ -85,16 +107,77 @@
     {
         // Both checks run before initialization, so a disabled configuration or a device without a
         // token never touches blob storage or Firebase.
+        ensureCloudMessagingEnabled();
+        if (string.IsNullOrEmpty(device.CloudMessagingToken))
+            throw new InvalidOperationException($"Device {device.Id} has no CloudMessagingToken");
+
+        await initializeDefaultInstanceAsync();
+
+        await FirebaseMessaging.DefaultInstance.SendAsync(buildMessage(device, subject, content, data), cancellationToken);
+    }
+
+    public async Task<CloudMessagingBatchResult> SendToDevicesAsync(IReadOnlyCollection<Device> devices,
+        LocalizedString subject, LocalizedString content,
+        Dictionary<string, string> data = null, CancellationToken cancellationToken = default)
+    {
+        ensureCloudMessagingEnabled();
+
+        var withoutToken = devices.Where(d => string.IsNullOrEmpty(d.CloudMessagingToken)).ToList();
+        var withToken = devices.Where(d => !string.IsNullOrEmpty(d.CloudMessagingToken)).ToList();
+
+        // Without any token there is nothing to send, so blob storage and Firebase stay untouched.
+        if (withToken.Count > 0)
+            await initializeDefaultInstanceAsync();
+
+        var outcomes = new List<(Device Device, SendOutcome Outcome)>();
+        foreach (var chunk in withToken.Chunk(maxConcurrentSends))
+        {
+            outcomes.AddRange(await Task.WhenAll(chunk.Select(d =>
+                trySendAsync(d, buildMessage(d, subject, content, data), cancellationToken))));
+        }
+
+        var byOutcome = outcomes.ToLookup(o => o.Outcome, o => o.Device);
+        return new CloudMessagingBatchResult(
+            byOutcome[SendOutcome.Sent].ToList(),
+            withoutToken,
+            byOutcome[SendOutcome.Unregistered].ToList(),
+            byOutcome[SendOutcome.Failed].ToList());
+    }
+
+    private async Task<(Device Device, SendOutcome Outcome)> trySendAsync(Device device, Message message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await FirebaseMessaging.DefaultInstance.SendAsync(message, cancellationToken);
+            return (device, SendOutcome.Sent);
+        }
+        catch (FirebaseMessagingException ex) when (ex.MessagingErrorCode == MessagingErrorCode.Unregistered)
+        {
+            return (device, SendOutcome.Unregistered);
+        }
+        // A cancellation that the caller did not ask for is a request timeout and concerns only
+        // this device. Anything else affects the whole group and is left to propagate.
+        catch (Exception ex) when (ex is FirebaseMessagingException
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            logger.LogWarning(ex, "Failed to send cloud message to device {DeviceId}.", device.Id);
+            return (device, SendOutcome.Failed);
+        }
+    }
+
+    private void ensureCloudMessagingEnabled()
+    {
         if (!firebaseConfig.Value.IsCloudMessagingEnabled())
             throw new InvalidOperationException("Firebase Cloud Messaging is not enabled");
-        if (string.IsNullOrEmpty(device.CloudMessagingToken))
-            throw new InvalidOperationException($"Device {device.Id} has no CloudMessagingToken");
-
-        await initializeDefaultInstanceAsync();
-
+    }
+
+    private static Message buildMessage(Device device, LocalizedString subject, LocalizedString content,
+        Dictionary<string, string> data)
+    {
         // Title and body are set both in the general notification and in the Android section,
         // which also sets the icon name; data may be null.
-        var message = new Message
+        return new Message
         {
             Token = device.CloudMessagingToken,
             Notification = new Notification
@@ -113,7 +196,5 @@
                 }
             }
         };
-
-        await FirebaseMessaging.DefaultInstance.SendAsync(message, cancellationToken);
     }
 }
